When the bound key of a StaticResourceBinding is null, or no resource exists for it, the target silently receives null. An unknown status simply shows no icon or brush, and the XAML author has no way to state what should appear instead.

Let authors set two optional properties in markup: FallbackResourceKey, a key to look up from the same element when the bound key finds nothing, and FallbackValue, a plain value for when that finds nothing either or the target cannot be searched for resources. Markup that sets neither must still get null in those cases.

The converter behind this extension receives two values, the target element and the bound key. It shapes the key with the configured converter or string format, then calls TryFindResource on the element. TryFindResource gives null for a missing key, and the converter returns that null as its result. A null key skips the lookup and also ends as null, and so does a target that is not a FrameworkElement.

So three different situations collapse into one silent null. For data-driven keys that is the awkward part: the key comes from data, data can be empty or contain a value nobody has drawn an icon for, and the markup offers no setting to cover it. The object initializer that builds the converter passes only the original converter, its parameter and the string format, so there is nothing on which a fallback could rest.

I want two levels, because authors have two natural ways to express a default. One is another resource, such as a generic icon that lives beside the specific ones. The other is a literal such as a colour name or a number. FallbackResourceKey covers the first and FallbackValue the second, and they are tried in that order after the bound key. The resource comes first because it follows the same lookup as the bound key, while the literal always succeeds and would hide anything placed behind it.

An obvious shortcut is to put a fallback on the inner binding that delivers the key. That is the wrong layer. It would replace the key only when the path itself fails to produce a value, and the substitute would then go through the converter and the string format as if it were data. A path that resolves perfectly well to an unknown name would still end in null, and that is the main case here.

For the literal I rely on the MultiBinding rather than handing the value out of the converter. In WPF a converter that returns DependencyProperty.UnsetValue says it has produced nothing, and the binding then uses its own FallbackValue. The benefit is that the binding converts a string from markup to the type of the target property, so "Gray" works for a brush and "16" for a width without any type conversion here.

The same contract holds a trap. If UnsetValue is returned while the binding has no fallback value, WPF applies the default value of the target property, which is not necessarily null. Existing markup would then change its result. The converter therefore has to know whether a fallback value is configured, and it returns UnsetValue only in that case. Without one it returns null exactly as it does today. A small HasFallbackValue flag carries this, and the value itself stays on the binding.

I treat a null FallbackValue as not set. A sentinel could distinguish an explicit null from an absent one, but the outcome of a failed lookup would be null either way, so the distinction buys nothing and would need a backing field and more explanation.

Take a StringFormat of "Icon_{0}" and a bound value of "Paused", with no resource named "Icon_Paused" in reach. Under the present lines the key becomes "Icon_Paused", TryFindResource gives null, and the target gets null. With FallbackResourceKey set to "Icon_Unknown", the first lookup still gives null, the second searches from the same element for "Icon_Unknown", and the target gets that resource. If "Icon_Paused" does exist, the second lookup never runs and the result is the one of today.

Now take a bound value of null on a brush property, no converter, and FallbackValue set to "Gray". Today the format step is skipped because null is not a string, the lookup is skipped because the key is null, and null comes out. With the new lines both lookups yield null, since neither key is there, the converter returns UnsetValue, and the binding supplies a gray brush. With neither property set, the same input still gives null.

The fallback key is used literally. Running it through Converter or StringFormat would surprise people: with the format above, "Icon_Unknown" would turn into "Icon_Icon_Unknown", and a custom converter could receive a value it was never written for. The documentation on the property says so, because the opposite assumption is easy to make.

To keep the two lookups readable I split the converter into a step that makes the key and a step that finds a resource by key. The key step keeps the present precedence: a converter wins, and the format applies only without one and only to strings. The find step keeps the null check, which matters because TryFindResource does not accept a null key, and FallbackResourceKey is null whenever it is not configured.

A few edges deserve a decision. A target that is not a FrameworkElement cannot be searched by this converter, so the fallback key cannot help there, but FallbackValue still applies. A resource that is found but is itself null looks the same as a missing one and now moves on to the fallbacks, which seems reasonable since the author asked for something to show. A converter that throws still throws, because hiding its failure behind a default would make mistakes harder to find.

There is one limit I leave alone. The lookup runs when the binding evaluates, so an element that is not yet attached to its tree at that moment probably misses resources further up, and would then show the fallback until the binding evaluates again. Today the same timing gives null. Re-evaluating when resources or the tree change would be a different feature with its own costs.

Tests should pin down the order first: a found bound key beats both fallbacks, a missing or null key leads to FallbackResourceKey, and a missing fallback key leads to FallbackValue. Next comes the unchanged case, where neither property is set and the result is null rather than the default of the target property, ideally on a property whose default is not null. I would also check that a string FallbackValue reaches a brush property as a brush, and that StringFormat leaves the fallback key untouched.

@@ -12,6 +12,12 @@
 	/// A markup extension that allows to access a static resource
 	/// from a visual LogicalTree.
 	/// </summary>
+	/// <remarks>
+	/// The bound value is used as the key of the resource lookup. If it is null, or if there is
+	/// no resource for it, <see cref="FallbackResourceKey" /> is looked up from the same element.
+	/// If that finds nothing either, the target gets <see cref="FallbackValue" />, or null when
+	/// no fallback value is set.
+	/// </remarks>
 	public class StaticResourceBindingExtension : MarkupExtension
 	{
 		#region Constructor
@@ -60,6 +66,7 @@
 			// 1. the value of the path as configured
 			// 2. the element itself to get a target from where to start the resource lookup
 			// 3. the converter to use FindResource() and retrieve the value from there
+			// 4. the fallback value, if there is one, for the case that no resource is found
 			MultiBinding multibinding = new MultiBinding();
 			// The order matters: the converter expects the element itself at index 0 and the bound
 			// key at index 1.
@@ -69,7 +76,20 @@
 			// If a converter is available, do both conversions.
 			// First, retrieve the new value.
 			// Second, use the retrieved value as the key to FindResource().
-			multibinding.Converter = new FindResourceConverter() { OriginalConverter = Converter, OriginalConverterParameter = ConverterParameter, OriginalStringFormat = StringFormat };
+			// If that finds nothing, the converter tries the fallback key.
+			multibinding.Converter = new FindResourceConverter()
+			{
+				OriginalConverter = Converter,
+				OriginalConverterParameter = ConverterParameter,
+				OriginalStringFormat = StringFormat,
+				FallbackResourceKey = FallbackResourceKey,
+				HasFallbackValue = FallbackValue != null
+			};
+
+			// The fallback value is left to the binding, which converts it to the type of the
+			// target property. This way a plain string in XAML works for brushes, numbers etc.
+			if( FallbackValue != null )
+				multibinding.FallbackValue = FallbackValue;
 
 			// Return the usual binding expression.
 			return multibinding.ProvideValue( serviceProvider );
@@ -118,6 +138,28 @@
 		public string ElementName { get; set; }
 
 		/// <summary>
+		/// Gets or sets the key of the resource to use when the bound key is null
+		/// or when there is no resource for it.
+		/// </summary>
+		/// <remarks>
+		/// The key is used as it is: <see cref="Converter" /> and <see cref="StringFormat" />
+		/// are applied to the bound key only.
+		/// </remarks>
+		[DefaultValue( null )]
+		public object FallbackResourceKey { get; set; }
+
+		/// <summary>
+		/// Gets or sets the value to use when neither the bound key nor
+		/// <see cref="FallbackResourceKey" /> leads to a resource.
+		/// </summary>
+		/// <remarks>
+		/// The value is converted to the type of the target property, like the fallback value
+		/// of a <see cref="Binding" />. If it is null, the target gets null.
+		/// </remarks>
+		[DefaultValue( null )]
+		public object FallbackValue { get; set; }
+
+		/// <summary>
 		/// Gets or sets the path to the property that should become the binding source.
 		/// </summary>
 		[DefaultValue( "" )]
@@ -160,31 +202,54 @@
 			{
 				object converted = null;
 
-				// Do the initial conversion to get the key.
 				if( values.Length == 2 && values[ 0 ] is FrameworkElement )
 				{
-					object key = values[ 1 ];
-
-					if( OriginalConverter != null )
-					{
-						// A converter takes precedence; StringFormat is applied only when there is
-						// no converter and the key is a string.
-						key = OriginalConverter.Convert( key, targetType, OriginalConverterParameter, culture );
-					}
-					else if( OriginalStringFormat != null && key is string )
-					{
-						key = string.Format( OriginalStringFormat, key );
-					}
-
-					if( key != null )
-					{
-						// TryFindResource searches upward from the element and returns null for a
-						// missing key instead of throwing.
-						converted = ( (FrameworkElement)values[ 0 ] ).TryFindResource( key );
-					}
+					FrameworkElement element = (FrameworkElement)values[ 0 ];
+
+					// Do the initial conversion to get the key.
+					converted = FindByKey( element, CreateKey( values[ 1 ], targetType, culture ) );
+
+					// The fallback key is not converted or formatted.
+					if( converted == null )
+						converted = FindByKey( element, FallbackResourceKey );
 				}
 
+				// UnsetValue tells the binding to use its fallback value. Without a fallback value
+				// the binding would use the default of the target property, so null is kept then.
+				if( converted == null && HasFallbackValue )
+					converted = DependencyProperty.UnsetValue;
+
 				return converted;
+			}
+
+			/// <summary>
+			/// Creates the key for the resource lookup from the bound value.
+			/// </summary>
+			object CreateKey( object value, Type targetType, CultureInfo culture )
+			{
+				// A converter takes precedence; StringFormat is applied only when there is
+				// no converter and the key is a string.
+				if( OriginalConverter != null )
+					return OriginalConverter.Convert( value, targetType, OriginalConverterParameter, culture );
+
+				if( OriginalStringFormat != null && value is string )
+					return string.Format( OriginalStringFormat, value );
+
+				return value;
+			}
+
+			/// <summary>
+			/// Looks up a resource, starting at the given element. Returns null if the key
+			/// is null or if there is no such resource.
+			/// </summary>
+			static object FindByKey( FrameworkElement element, object key )
+			{
+				if( key == null )
+					return null;
+
+				// TryFindResource searches upward from the element and returns null for a
+				// missing key instead of throwing.
+				return element.TryFindResource( key );
 			}
 
 			public object[] ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
@@ -196,6 +261,12 @@
 			public IValueConverter OriginalConverter { get; set; }
 			public object OriginalConverterParameter { get; set; }
 			public string OriginalStringFormat { get; set; }
+
+			// The key to look up when the bound key finds nothing; null if there is none.
+			public object FallbackResourceKey { get; set; }
+
+			// True if the binding that owns this converter has a fallback value.
+			public bool HasFallbackValue { get; set; }
 		}
 
 		#endregion	//FindResourceConverter
